Audit events logged through GetLogger never reach the SQLite audit table, because the logger is given the application folder instead of the application database. Events should be written to that database, without a missing database file being created as a side effect, so the audit trail is usable.

GetLogger sets the target's ConnectionString to APPPath. The rest of the program treats APPPath as a folder: it appends \Migrations\finance or \ClientApp_NewVersion to it. A bare folder path has no keyword and no equals sign, so it is not a connection string that System.Data.SQLite can open. With default settings NLog probably swallows the failure, so the insert into audit is lost without anyone noticing.

The value the logger needs is APPConnectionString, but its name misleads. DatabaseHelper puts "Data Source=" in front of it, and StatusDetailRepository passes it to File.Exists and File.Delete, so it holds a plain file path. Assigning it directly would fail just as APPPath does. I add the keyword at the point of use and leave the field's content alone, since those callers depend on it being a path. Because the two names invite this mix-up, I also describe both fields where they are declared, and the header comment has to name the right field.

Pointing the logger at the real file brings one new risk. SQLite creates a missing database on open by default, so an early log event could leave an empty file that a later File.Exists check takes for a real database. FailIfMissing=True prevents that: the write fails and nothing is created. The value is read when GetLogger runs, so APPConnectionString must be assigned before that.

With APPPath as C:\App and APPConnectionString as C:\App\data.db, the target currently gets C:\App. It will get Data Source=C:\App\data.db;FailIfMissing=True. A test should log one event against a temporary database that has an audit table and expect one row, then log with the path of an absent file and expect that no file appears. It still has to be checked that the application database carries the audit table with these columns; that is probably so, as it is the only database path among these settings.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide settings in public static fields and builds an NLog logger that writes events
- * into an SQLite audit table. GetLogger uses APPPath as the database connection string, so that
- * field must be assigned before the first call.
+ * into an SQLite audit table. GetLogger opens the database file named by APPConnectionString, so
+ * that field must be assigned before the first call.
  */
 using NLog;
 
@@ -9,8 +9,16 @@
 {
     static public class EnvironMentVariables
     {
+        /// <summary>
+        /// Path of the SQLite database file, without the "Data Source=" keyword.
+        /// </summary>
         static public string APPConnectionString;
+
+        /// <summary>
+        /// Folder of the application's files. This is not a database path.
+        /// </summary>
         static public string APPPath;
+
         static public string AppVersion;
         static public string CMVersion;
         static public string OSInfo;
@@ -31,7 +39,10 @@
                 Name = "dbTarget",
                 DBProvider = "System.Data.SQLite.SQLiteConnection, System.Data.SQLite",
 
-                ConnectionString = APPPath,
+                // APPConnectionString is only a file path, so the keyword is added here.
+                // FailIfMissing keeps a log event from creating an empty database file when the
+                // real one does not exist yet.
+                ConnectionString = "Data Source=" + APPConnectionString + ";FailIfMissing=True",
                 CommandText = @"INSERT into audit(Timestamp, level, logger, message, stacktrace, user) 
           values(@Timestamp, @level, @logger, @message, @stacktrace, @user)",
 
